When a player drags an item over an organ outline that does not take it and lets go, nothing happens. The drop is ignored, so the player gets no hint that they picked the wrong item. Each outline should be able to show an optional line of dialogue for such a drop. Outlines that configure no line should keep today's silent behaviour, so existing scenes and tests are unaffected.

Today `OnMouseEnter` only reacts when the dragged item is one of `_expectedObjects`. In that case it sets `_expectedObj`, flags the item and arms `_expectedObjectHovering`. `Update` then waits for the left button's release to call `OnObjectDrop`. Any other dragged item falls through the loop with no state change, as the comment says. A release over the collider is therefore a no-op, and the player is left guessing. The component already holds `_dialogueController`, and that is the natural channel for feedback. It already uses it for the closing line.

I want a serialized string on the outline that holds the hint. I also want a second hover flag that is armed when something is being dragged but nothing in the list matched. I track a local `matched` inside the existing loop and set the new flag to its negation after the loop. This keeps the check inside the `GetCurrentlyDragging() != null` block, so entering with empty hands arms nothing. `OnMouseExit` clears the new flag unconditionally. I do not tie the reset to `_expectedObj`, because the wrong-item case never sets that field. In `Update` the wrong-item release lives in an `else if`. An expected drop keeps priority, and the two paths can never both fire on one release. I considered routing wrong drops through `OnObjectDrop` with a branch. That method is all about completing the outline, though, so a separate small path in `Update` reads better. The comment in `OnMouseEnter` that says other items are ignored becomes false, so it needs rewording.

The hint is shown only when the message is non-empty, checked with `string.IsNullOrEmpty`. Unity may hand the field over as an empty string from the inspector. Components built in code, as the test helpers do through `Add<OutlineConsumer>` with named fields, will probably leave it null. Both cases stay silent. I also suppress the hint once `_outlineReplaced` is true. An outline that has already been filled should not scold the player. More importantly, the ending line set by the last drop must not be overwritten by a stray release afterwards. The flag is cleared on release whether or not a message is shown, so it cannot fire a second time without a fresh enter.

Take an outline whose list holds only the heart and whose hint reads "that doesn't go here". Releasing the liver over it currently changes nothing. With the new code the dialogue controller shows "that doesn't go here", and the outline stays incomplete. Releasing the heart behaves exactly as before: `OnObjectDrop` runs, the living object appears, and the completion scan proceeds. If the hint is left empty, releasing the liver is still a silent no-op.

A test should drag a non-listed item over an outline that has a hint and release the button. It should assert that the dialogue text changed and that `IsComplete` is still false. A second case should check that with no hint configured nothing changes. A third should confirm that after completion a wrong release leaves the thank-you line in place.

@@ -39,6 +39,13 @@
 
     [SerializeField]
     private BoyDialogue _dialogueboi;
+
+    // Optional hint shown when an item this outline does not take is released over it.
+    // Left empty, such drops stay silent.
+    [SerializeField]
+    private string _wrongObjectMessage;
+
+    private bool _wrongObjectHovering = false;
  
     void Update()
     {   
@@ -51,14 +58,24 @@
                 _expectedObjectHovering = false;
             }
         }
+        else if (_wrongObjectHovering && Input.GetMouseButtonUp(0))
+        {
+            _wrongObjectHovering = false;
+            // A finished outline keeps its final line instead of showing the hint.
+            if (!_outlineReplaced && !string.IsNullOrEmpty(_wrongObjectMessage))
+            {
+                _dialogueController.SetDialogue(_wrongObjectMessage);
+            }
+        }
     }
 
     private void OnMouseEnter()
     {
-        // Only items listed in _expectedObjects arm a drop. Any other dragged item is ignored
-        // here.
+        // Only items listed in _expectedObjects arm a drop. Any other dragged item only arms
+        // the optional wrong-item hint and is never consumed.
         if (_inventoryManager.GetCurrentlyDragging() != null)
         {
+            bool matched = false;
             foreach (InventoryWorldObject invObj in _expectedObjects)
             {
                 if (_inventoryManager.GetCurrentlyDragging() == invObj)
@@ -66,8 +83,10 @@
                     _expectedObj = invObj;
                     invObj.isInExpectedConsumer = true;
                     _expectedObjectHovering = true;
+                    matched = true;
                 }
             }
+            _wrongObjectHovering = !matched;
         }
     }
 
@@ -78,6 +97,7 @@
 
     private void OnMouseExit()
     {
+        _wrongObjectHovering = false;
         // _expectedObj keeps the last matched item after exit, so only that item's flag is reset.
         if (_expectedObj)
         {
